A string literal in predicate text cannot contain its own quote character. The tokenizer ends the string at the first matching quote, so `Name == 'O''Brien'` parses into an EQUALS node with three operands. `Name == 'O'Brien'` throws once the scan runs off the end of the text. Text that embeds user-supplied strings therefore has to switch quote styles or fall back to substitution.

Writing the quote character twice inside a string should stand for one literal quote, in both quote styles. Callers also need a simple way to turn any string into a safe literal, `QuoteString`.

Today the tokenizer handles a quoted string in two copied branches, one for `'` and one for `"`. Each branch walks `offset` forward until it meets the same quote character. It then takes the substring between the quotes as `TokenData` and steps past the closing quote. The comment above the branches says outright that there is no escape handling. No character sequence inside a string can produce the quote character that delimits it. The only workaround is to use the other quote style, and that fails as soon as the text holds both kinds of quote.

Two example inputs show the effect. `Name == 'O''Brien'` tokenizes as IDENTIFIER Name, BINARY_OPERATOR ==, VALUE_STRING "O", VALUE_STRING "Brien", then FINISH. The parser sets EQUALS on the first operator and adds every operand to the same node. It reaches FINISH with three subexpressions, skips the single-child collapse and returns an EQUALS node holding a key and two strings. Nothing complains at parse time, and that node probably does not compare anything the way the author meant. `Name == 'O'Brien'` is worse. It yields VALUE_STRING "O" and IDENTIFIER Brien, and then the last `'` opens a string whose scan indexes past the end of the text. That throws IndexOutOfRangeException.

I want one escape form: inside a quoted string, the quote character written twice stands for a single literal quote and does not end the string. After the change, `Name == 'O''Brien'` gives EQUALS(key Name, "O'Brien"), and `Title == "say ""hi"""` gives EQUALS(key Title, `say "hi"`). The other quote character still needs no doubling, so `"O'Brien"` reads as O'Brien exactly as it does now.

I also considered backslash escapes, the more familiar form. They would change the meaning of text that works today. `Path == 'C:\temp'` currently yields the string C:\temp, and under backslash rules it would turn into something else or need doubled backslashes. Doubled quotes carry no such risk. Today two adjacent string literals with no operator between them never form a meaningful expression; they only become a stray extra operand. So no predicate that is written correctly today changes meaning. A per-tokenizer switch to turn the feature on is not worth it for the same reason.

The two copied branches give me the chance to write the scan once. I merge them into a single check for `'` or `"` and move the loop into a private helper that takes the quote character. The helper starts with `offset` just past the opening quote, which is already true when NextToken checks `c1`. It leaves `offset` just past the closing quote, as the old branches did. It collects characters into a StringBuilder rather than taking one substring, because a doubled quote drops a character from the output. That needs `System.Text`.

Inside the helper, a character other than the quote is appended and the scan moves on. A quote followed by another quote appends one quote and moves two places. A quote followed by anything else, or at the very end of the text, closes the string. The lookahead checks `offset + 1` against the length before it reads, so a closing quote at the end of the text is fine.

Unterminated strings need care, because I do not want to change which exception they raise. The old loop indexed `this.stringToParse[offset]` without a bound check, so a missing closing quote threw IndexOutOfRangeException. The helper reads the current character the same unchecked way. `'abc` still throws IndexOutOfRangeException, and so does a lone `'` at the end of the text. `'abc''` at the end of the text also throws the same exception: the final pair is read as an escaped quote, and the scan then runs off the end. Under the old code that input yielded "abc" and then opened an unterminated second string, which failed the same way. Tightening this into a FormatException would be a fair improvement, but it is a separate change.

The empty string keeps working. In `a == ''`, the scan starts on the second quote. The next position is either past the end or a space, so the string closes with empty data. Another input whose reading really changes is four quotes in a row. `''''` used to be two empty strings side by side and is now a single string holding one `'`. Since adjacent operands were never valid, I accept that. Likewise `'a' 'b'`, with a space between, stays two separate tokens, because the character after the first closing quote is a space and not a quote.

The parser does not need to change how it builds VALUE_STRING nodes. TokenData now arrives with the doubled quotes already collapsed, and the parser wraps it in ValueExpression.ValueTypeExpression as before. I add a short comment at that spot so nobody later adds a second unescaping step there.

The comment above the string branch currently says "with no escape handling". It becomes false, so I rewrite it to describe the doubling rule with the two examples and state that backslashes have no special meaning. The file header summarizes the tokenizer's behaviour, so it gets one more sentence about the doubling rule.

The other half of the need is producing such text. Substitution with `%@` avoids quoting entirely, but some predicate text is probably built by concatenation or stored as text. A writer then has to know the rule and apply it by hand, which is easy to forget. I add a public static `QuoteString` on MIVATIXPredicateParser. It wraps a value in single quotes and doubles every `'` inside it, so the tokenizer reads back exactly the same text. For a null value it returns `null`, the keyword the tokenizer turns into VALUE_NULL, so the result can go into predicate text without a separate branch. Users have to call it by name, which is why the task names it.

I leave the operator table comment in the parser alone. Its VALUE_STRING line, "Any sequence of characters surrounded by ' or \" pairs", stays accurate enough, and the precise rule now sits next to the code that applies it.

Tests should pin down several cases. `'O''Brien'` must give one VALUE_STRING token with data O'Brien, and `"say ""hi"""` must give `say "hi"`. `''` must give empty data and leave the next token intact. `''''` must give a single `'`. `"it's"` must still give it's. `'C:\temp'` must keep its backslash. `Name == 'O''Brien'` must parse to an EQUALS node with exactly two subexpressions. A round trip is worth a test too: Parse("Name == " + QuoteString(s), objs) should give an EQUALS node whose value operand equals `s`, for `s` values holding quotes, doubled quotes and a trailing quote. QuoteString(null) should give text that parses to a null value. Finally, an unterminated `'abc` must still throw IndexOutOfRangeException, so any later change to that exception is a deliberate one.

@@ -4,12 +4,15 @@
  * also numbers %K and %@ placeholders in the order they appear. MIVATIXPredicateParser pulls those
  * tokens and builds BooleanOperatorExpression nodes, recursing on '(' and returning on ')'. It
  * resolves substitution tokens against the supplied object list at parse time. Operators have no
- * precedence; grouping comes from the order of tokens and from parentheses.
+ * precedence; grouping comes from the order of tokens and from parentheses. Inside a quoted string
+ * the quote character is written twice to stand for itself, and MIVATIXPredicateParser.QuoteString
+ * produces such a literal from any text.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace EvriDor.DataModel.Expression
 {
@@ -196,29 +199,15 @@
                 token.PredicateType = BooleanOperatorType.NOT;
                 return token;
             }
-            // A quoted string runs to the next matching quote, with no escape handling, and the
-            // quotes are dropped: 'a b' gives VALUE_STRING with data a b.
-            if (c1 == '\'')
-            {
-                while (this.stringToParse[offset] != '\'') {
-                    offset++;
-                }
+            // A quoted string runs to the next matching quote and the quotes are dropped: 'a b'
+            // gives VALUE_STRING with data a b. Inside the string the quote character is written
+            // twice to stand for itself, so 'O''Brien' gives O'Brien and "say ""hi""" gives
+            // say "hi". The other quote character needs no doubling, and backslashes have no
+            // special meaning.
+            if (c1 == '\'' || c1 == '"') {
                 token.TokenType = MIVATIXPredicateTokenType.VALUE_STRING;
-                token.TokenData = this.stringToParse.Substring(tstart + 1, offset - (tstart + 1));
-                offset++;
-                return token;
-            }
-            else { 
-                if (c1 == '"')
-                {
-                    while (this.stringToParse[offset] != '"') {
-                        offset++;
-                    }
-                    token.TokenType = MIVATIXPredicateTokenType.VALUE_STRING;
-                    token.TokenData = this.stringToParse.Substring(tstart + 1, offset - (tstart + 1));
-                    offset++;
-                    return token;
-                }
+                token.TokenData = ReadQuotedString(c1);
+                return token;
             }
             // A number token starts with a digit or '-' and continues through digits and dots, so
             // a lone '-' or text like 1.2.3 also becomes a number token; Decimal.Parse in the
@@ -330,6 +319,33 @@
             token.TokenType = MIVATIXPredicateTokenType.ERROR;
             token.TokenData = c1.ToString();
             return token;
+        }
+
+        /// <summary>
+        /// Reads the body of a quoted string whose opening quote has already been consumed and
+        /// leaves offset just after the closing quote. A doubled quote character is read as one
+        /// literal quote and does not end the string. A string with no closing quote runs off the
+        /// end of the text and throws IndexOutOfRangeException.
+        /// </summary>
+        private string ReadQuotedString(char quote)
+        {
+            var sb = new StringBuilder();
+            while (true) {
+                var c = this.stringToParse[offset];
+                if (c == quote) {
+                    if (offset + 1 < this.stringToParse.Length && this.stringToParse[offset + 1] == quote) {
+                        // A doubled quote stands for one quote character.
+                        sb.Append(quote);
+                        offset += 2;
+                        continue;
+                    }
+                    // Closing quote
+                    offset++;
+                    return sb.ToString();
+                }
+                sb.Append(c);
+                offset++;
+            }
         }
     }
 
@@ -354,6 +370,19 @@
             var sexp = MIVATIXPredicateParser.Parse(new MIVATIXPredicateTokenizer(predstr), objs);
             sexp.OriginalParsedExpression = predstr;
             return sexp;
+        }
+
+        /// <summary>
+        /// Returns value as a single-quoted string literal, with every ' inside it doubled, so the
+        /// tokenizer reads it back as the same text. A null value gives null, the keyword the
+        /// tokenizer reads as VALUE_NULL.
+        /// </summary>
+        public static String QuoteString(String value)
+        {
+            if (value == null) {
+                return "null";
+            }
+            return "'" + value.Replace("'", "''") + "'";
         }
 
 		/// <summary>
@@ -451,6 +480,8 @@
 							}
 							case MIVATIXPredicateTokenType.VALUE_STRING:
 							{
+							    // The tokenizer has already turned doubled quotes into single
+							    // ones, so TokenData is the literal text.
 							    var newexp = ValueExpression.ValueTypeExpression(token.TokenData);
 							    opexp.SubExpressions.Add(newexp);
 							    break;
